An entry in the connection list gives the view a name, a type and sometimes a hosting URL, but nothing that says what pressing Connect will do. The same button leads to a cloud workspace, a server or the login window. A workspace that is no longer among the available connections drops the user into the login window with no explanation. Give each entry a short bindable text describing where Connect leads. It should stay right when the name or type changes, and say so when a workspace lookup has failed. Connecting itself must behave as it does today.

The view model offers the view raw facts: a name, a connection type and, for entries built from a known connection, a hosting URL. Connecting picks the login route from the type, as the opening comment says, but that decision lives only inside the command. A view that wants a tooltip or a caption for the button has to repeat the choice in its own markup, and it still cannot learn what happened inside the command.

The sharpest case is the cloud lookup. When there is no stored connection, the code matches the id case-insensitively against the current list, and its comment says that no match falls back to the interactive login. The outcome is held only in the local targetWs. Once the method moves on, nothing records that the workspace was not found, so the user clicks a named workspace and gets a general login with no hint why.

I want one read-only property, ConnectHint, that puts the route into words. The type alone would not do, because the text also depends on the name, the hosting URL and the result of the last lookup. A separate public flag for the failed lookup would push the wording back into every view, so I keep that fact in a private field, workspaceNotFound, and let the text carry it.

A computed getter would be the shortest form, but it would not tell bindings to refresh when the name or the type changes. The notification facility this class demonstrably uses is Set on a backing field, called from within the property being changed. So ConnectHint gets its own field and a private setter that goes through Set, and a small method reassigns it whenever an input changes. That avoids relying on some other member of the base class that may not exist.

The inputs change in four places. The Name and ConnectionType setters each store their value through Set as now and then refresh the hint. The order matters a little: a listener that hears about the name first sees the hint change straight afterwards, and by then the hint is built from the new name. The other two places are the constructor that takes a known connection and the cloud branch of the connect command.

The constructor needs its own refresh because it chains to the id, name and type form before it stores HostingUrl. The chained constructor probably assigns the name and type through their setters, so a hint already exists at that point, but it was built while HostingUrl was still null. Without another call after the assignment, a known cloud connection would not mention its address until somebody renamed it, changed its type or pressed Connect. The refresh goes last in that body, after both values are stored.

In the cloud branch I set workspaceNotFound from whether targetWs is null, and refresh before the login call rather than after it. The interactive login probably blocks while its window is open, and the explanation is most useful while the user is looking at that window. Assigning the flag on every connect, rather than only on failure, also means that a later successful lookup clears the message. The choice between the stored connection and the list, and the login calls that follow, are left alone.

Take an entry built from the id "7f3a", the name "Design" and the cloud type. Under the present lines the view can show "Design" and the type, and after a lookup that finds nothing it can still show only those. Under the new lines ConnectHint starts as "Connect to workspace Design". After the failed lookup it reads "Workspace Design was not found among the available connections; log in to choose a connection". If a later connect finds the id, the text returns to its first form.

Renaming is the second example. Setting Name from "Design" to "Review" on a server entry today stores the new name through Set and nothing more. With the new setter the hint moves from "Connect to server Design" to "Connect to server Review". Changing the type works the same way: switching that entry to the custom type gives "Open the login window to choose a connection", which mentions no name, since that route is probably the plain interactive login and has no particular target.

Some edges need a decision. An empty or null name would leave a sentence with a hole in it, so the text uses Id instead. A missing hosting URL is normal for an entry built from bare values, and in that case the address part is dropped. A type outside the three known ones yields an empty string rather than an invented promise. The not-found flag is read only for the cloud type, so an entry that is later switched to a server does not carry the old message along.

One limit I accept: after a failed lookup the message stays until the next connect, even if the user logs in successfully in between. Clearing it would need to know how the interactive login ended, and I would rather keep a true statement about the last lookup than guess at that result. The texts are plain English literals built in one method, so moving them to resources later touches a single place.

Tests should pin the hint for each of the three types, with and without a hosting URL for the cloud one, and the use of the id when the name is empty. They should check that changing Name or ConnectionType raises a change for ConnectHint too. With a helper whose list lacks the id, the not-found text should already be in place when the interactive login is called, and a second connect with the id present should restore the normal text. The opening comment gains a sentence about the hint, so it still describes everything the class presents.

@@ -2,7 +2,8 @@
  * Presents one server or workspace connection to the view and turns its three commands into calls
  * on the shared IDxpHelper. It can be built from a known connection, which it keeps for cloud
  * logins, or from a bare id, name and type. Connecting picks the login route by ConnectionType,
- * while sign-in and sign-up open the host's dialog or portal page.
+ * while sign-in and sign-up open the host's dialog or portal page. ConnectHint puts the route that
+ * connecting takes into words for the view.
  */
 using Melnotro.Controls.Wpf;
 using System;
@@ -32,6 +33,8 @@
         {
             HostingUrl = existingConnection.HostingUrl;
             this.existingConnection = existingConnection;
+            // The hint built by the chained constructor could not include the hosting URL yet.
+            UpdateConnectHint();
         }
         /// <summary>
         /// This field initializer runs before either constructor body.
@@ -39,6 +42,11 @@
         private readonly IDxpHelper dxpHelper = DxpHelper.Instance;
         private string name;
         private WorkspaceConnectionType workspaceType;
+        private string connectHint;
+        /// <summary>
+        /// True when the last cloud connect found no connection with this Id.
+        /// </summary>
+        private bool workspaceNotFound;
 
         /// <summary>
         /// Built this way, existingConnection and HostingUrl stay null, so a cloud connect looks
@@ -66,13 +74,31 @@
         public string Name
         {
             get => this.name;
-            set => Set(ref this.name, value);
+            set
+            {
+                Set(ref this.name, value);
+                UpdateConnectHint();
+            }
         }
 
         public WorkspaceConnectionType ConnectionType
         {
             get => workspaceType;
-            set => Set(ref this.workspaceType, value);
+            set
+            {
+                Set(ref this.workspaceType, value);
+                UpdateConnectHint();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user where ConnectToWorkspaceCommand leads. It follows Name and
+        /// ConnectionType, and reports a cloud workspace that the last connect did not find.
+        /// </summary>
+        public string ConnectHint
+        {
+            get => this.connectHint;
+            private set => Set(ref this.connectHint, value);
         }
 
         private void OnConnectToWorkspace()
@@ -85,6 +111,10 @@
                         // case-insensitively against the current list, and no match falls back to
                         // the interactive login.
                         var targetWs = existingConnection ?? dxpHelper.GetAvailableConnections().FirstOrDefault(w => string.Equals(w.Id, Id, StringComparison.OrdinalIgnoreCase));
+                        // Refreshed before the login starts, so the view can already explain why
+                        // the interactive login appears.
+                        workspaceNotFound = targetWs == null;
+                        UpdateConnectHint();
                         if (targetWs != null)
                         {
                             dxpHelper.LoginToWorkspace(targetWs);
@@ -106,6 +136,36 @@
             }
         }
 
+        private void UpdateConnectHint()
+        {
+            ConnectHint = DescribeConnectRoute();
+        }
+
+        /// <summary>
+        /// Mirrors the choice of route in OnConnectToWorkspace. The Id stands in for an empty name.
+        /// </summary>
+        private string DescribeConnectRoute()
+        {
+            var label = string.IsNullOrEmpty(Name) ? Id : Name;
+            switch (ConnectionType)
+            {
+                case WorkspaceConnectionType.Cloud:
+                    if (workspaceNotFound)
+                    {
+                        return $"Workspace {label} was not found among the available connections; log in to choose a connection";
+                    }
+                    return string.IsNullOrEmpty(HostingUrl)
+                        ? $"Connect to workspace {label}"
+                        : $"Connect to workspace {label} at {HostingUrl}";
+                case WorkspaceConnectionType.Afs:
+                    return $"Connect to server {label}";
+                case WorkspaceConnectionType.Custom:
+                    return "Open the login window to choose a connection";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void OnSignIn()
         {
             dxpHelper.ShowSignInDialog();
